The code that builds the image and date decoration views is wordier than its job. Every property binding repeats the same construction around a plain property name, the date view's local variable is cased like a type and called a circle text view, and the converter lookup spells out its result twice. Make these parts shorter and consistent, so that the next bound property is easy to add, with the views and lookup results unchanged.

Both view builders do the same thing: they create a view, tie its bindable properties to item properties by name, and set a few fixed values. Each of the seven bindings wraps its name in a new Binding, although only the image source needs anything beyond the name, namely a converter. The wrapper carries no information in the other six, and it hides the one binding that really differs.

Xamarin.Forms already offers a SetBinding extension on BindableObject that takes the path as a string, with optional mode and converter arguments. It builds the same kind of Binding with the default mode, so SetBinding(VisualElement.WidthRequestProperty, "ContentsWidth") means what the longer form means today. I prefer that to a private helper of my own, which would only restate the library and add a member to a partial class that already has several parts. The image source keeps its converter through the named argument, so the comment about a null converter stays true.

In the date builder the local is called CircleTextViewTemplate, yet it holds a DateDrawView and is cased like a type, while the image builder uses imageViewTemplate. Since almost every line there mentions it, I rename it to dateViewTemplate in the same pass. It is a local, so no caller can notice. The two position values stay as SetValue calls with LayoutOptions.End, because they are fixed on purpose and the comment above them explains why.

FindConverter has two branches that end in the same cast, followed by a null return. The branches differ only in where the key is found, so one found condition and one return say it better. The tempting shortcut is to cast the local value and fall through to the application when the cast gives null, but that changes the result. Today a key that exists locally with a value of the wrong type yields null at once and never reaches the application's resources. Joining the two lookups with a short-circuiting or keeps that, and it also keeps the null checks on Application.Current and its Resources ahead of the second lookup.

Take "imageSourceConverter" held in this dictionary: the present lines return it from the first branch, and the new ones set found to true without touching the application and return the same object. If it exists only in the application's resources, the first lookup fails and the second supplies it, before and after. If the local value under that key were a string, both forms give null even when the application holds a proper converter. If neither has the key, found is false and the result is null. The QR code image binding looks up the same key through a FindConverter declared in its own file, so it does not depend on this one.

Tests should pin the four lookup cases, the local value of the wrong type above all, plus the case where Application.Current is null. For the views, it is enough to give each one a binding context and check that values such as ContentsWidth and DateText arrive at their properties, and that both date positions are LayoutOptions.End.

@@ -10,9 +10,9 @@
             var imageViewTemplate = new Image();
             // The image source passes through the converter found under this key; if none is
             // found, the binding gets a null converter and the raw value is used.
-            imageViewTemplate.SetBinding(Image.SourceProperty, new Binding("ImageName", converter: FindConverter("imageSourceConverter")));
-            imageViewTemplate.SetBinding(VisualElement.WidthRequestProperty, new Binding("ContentsWidth"));
-            imageViewTemplate.SetBinding(VisualElement.HeightRequestProperty, new Binding("ContentsHeight"));
+            imageViewTemplate.SetBinding(Image.SourceProperty, "ImageName", converter: FindConverter("imageSourceConverter"));
+            imageViewTemplate.SetBinding(VisualElement.WidthRequestProperty, "ContentsWidth");
+            imageViewTemplate.SetBinding(VisualElement.HeightRequestProperty, "ContentsHeight");
             imageViewTemplate.VerticalOptions = LayoutOptions.Center;
             imageViewTemplate.HorizontalOptions = LayoutOptions.Center;
             // Touches pass through to whatever lies beneath rather than being caught here.
@@ -21,17 +21,17 @@
         }
 
         private object LoadDateItemTemplate() {
-            var CircleTextViewTemplate = new DateDrawView();
-            CircleTextViewTemplate.SetBinding(DateDrawView.DateTextProperty, new Binding("DateText"));
+            var dateViewTemplate = new DateDrawView();
+            dateViewTemplate.SetBinding(DateDrawView.DateTextProperty, "DateText");
             // Positions are fixed values rather than bindings, so every date item places its text
             // bottom-right.
-            CircleTextViewTemplate.SetValue(DateDrawView.HorizontalDatePositionProperty, LayoutOptions.End);
-            CircleTextViewTemplate.SetValue(DateDrawView.VerticalDatePositionProperty, LayoutOptions.End);
-            CircleTextViewTemplate.SetBinding(DateDrawView.BaseSizeProperty, new Binding("OriginalBaseSize"));
-            CircleTextViewTemplate.SetBinding(DateDrawView.DateBoundsProperty, new Binding("OriginalDateBounds"));
-            CircleTextViewTemplate.SetBinding(DateDrawView.IsInvalidProperty, new Binding("IsInvalid"));
-            CircleTextViewTemplate.InputTransparent = true;
-            return CircleTextViewTemplate;
+            dateViewTemplate.SetValue(DateDrawView.HorizontalDatePositionProperty, LayoutOptions.End);
+            dateViewTemplate.SetValue(DateDrawView.VerticalDatePositionProperty, LayoutOptions.End);
+            dateViewTemplate.SetBinding(DateDrawView.BaseSizeProperty, "OriginalBaseSize");
+            dateViewTemplate.SetBinding(DateDrawView.DateBoundsProperty, "OriginalDateBounds");
+            dateViewTemplate.SetBinding(DateDrawView.IsInvalidProperty, "IsInvalid");
+            dateViewTemplate.InputTransparent = true;
+            return dateViewTemplate;
         }
 
         /// <summary>
@@ -40,11 +40,9 @@
         /// </summary>
         private IValueConverter FindConverter(string key) {
             object value;
-            if (TryGetValue(key, out value))
-                return value as IValueConverter;
-            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as IValueConverter;
-            return null;
+            var found = TryGetValue(key, out value)
+                || (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value));
+            return found ? value as IValueConverter : null;
         }
     }
 }
